On the breakfast voucher report, the start and end pickers can be set so that the start is later than the end. Pressing query then sends the reversed range as it stands, and the header prints it backwards. Querying should accept the two dates in either order: it should report on the period between them, with the days picked at either end covered as usual, and show the corrected dates in the pickers. Moving a picker after a query should also not affect the report on screen until query is pressed again, so rows and header always describe the period last queried.

The report's period lives in PAR, and the BeginDate and EndDate pickers each move one end of it without looking at the other. Nothing between the pickers and the voucher search compares the two ends. The query button only calls DisplayReport, load_data copies PAR.StartTime and PAR.EndTime straight into the filter, and GetDateData copies the same two values into the header row.

So a reversed choice goes through silently. Suppose the start is 2024-05-10 00:00:00 and the end is 2024-05-03 23:59:59. Today the filter gets _valid_date1 as 10 May and _valid_date as 3 May, and the header row carries the same backwards pair. The search probably matches nothing for such a range, which would look just like a week in which no vouchers were issued. That is the worst part: the user has no hint that the dates are the cause.

I considered refusing the query with a message. The user's meaning is rarely in doubt, though, since two dates mark out one period whichever is named first, and a message only makes them retype both. Correcting the order inside the picker handlers would be worse. Someone moving both ends to a later month passes through a reversed state on the way, and the pickers would jump under their hands. The query button is the moment when the choice is finished, so the ordering belongs there.

A plain swap of the two values is not good enough. In the example it would give 3 May 23:59:59 to 10 May 00:00:00, which drops nearly all of 3 May and all but the first instant of 10 May. PAR starts the day at midnight and ends it one second before the next, so the times of day belong to their ends of the range. When the days differ I therefore exchange only the days and leave each time where it is. The example becomes 3 May 00:00:00 to 10 May 23:59:59, which covers both picked days in full.

When both ends fall on the same day, exchanging days changes nothing, so there the whole values have to trade places. A start of 5 May 18:00 with an end of 5 May 08:00 becomes 08:00 to 18:00 on that day. With different days the result is always in order, because the earlier day ends up at the start whatever the times are. Equal ends count as ordered and are left alone, as is every range that is already the right way round.

The corrected dates must also appear in the pickers, or the screen would show one range and the report another. Setting DateTimeText may well run the handlers that write back to PAR, and the text form drops fractions of a second. I work out both new ends in locals first, set the pickers next and assign PAR last, so whatever a handler does while the text is being set, PAR finishes with the intended values.

The second half of the need comes from when the data is fetched. The rows and the header are produced in a callback, whenever the report asks, and both read PAR at that moment. If a picker has moved since the last query, any later request, which exporting probably makes, would use dates nobody has queried yet, possibly a half-changed or reversed pair. Ordering the range on query would not help there, because the pickers can be moved out of order again straight afterwards.

I therefore keep the period of the last drawing in two fields of its own, drawnStart and drawnEnd, filled just before DisplayReport is called. load_data and GetDateData read those instead of PAR, so the rows and the header cannot drift apart. The constructor draws once as well, so it has to go through the same path; otherwise the first drawing would ask for data with both fields still at the default DateTime. Sharing one small DrawReport method between the constructor and the button makes that hard to get wrong.

PAR keeps its role as what the pickers currently say, and the voucher filter still carries the state and the two dates and nothing more. Reading .Value on both ends is no new risk, since GetDateData already does it for the header. The comments that say the filter and the header come from PAR would become false, so they need to change too.

Tests should pin down four things. An ordered range reaches the filter and the header unchanged. The 10 May and 3 May example yields 3 May 00:00:00 to 10 May 23:59:59 in the filter, the header and both pickers. The same-day case yields 08:00 to 18:00. Finally, a picker moved after a query leaves the next data request on the old period until the button is pressed again. The picker write-back is worth checking by hand as well, because it depends on how the control raises its selection event.

@@ -1,10 +1,10 @@
 /*
  * Shows breakfast vouchers whose state is "发放" between two chosen times, drawn into ReportViewer
  * through the CommReport helper. The constructor looks up the hotel name, puts today's range into
- * both pickers, wires crp_OnLoadData and draws the report once. The query button redraws it. Each
- * time the report asks for data, the callback returns either the voucher rows or a one-row header
- * built from PAR and the hotel name. The BeginDate and EndDate pickers each move one end of PAR
- * independently.
+ * both pickers, wires crp_OnLoadData and draws the report once. The BeginDate and EndDate pickers
+ * each move one end of PAR independently. The query button puts a reversed range in order and
+ * redraws the report. Each time the report asks for data, the callback returns either the voucher
+ * rows or a one-row header with the hotel name, both for the range that was last drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
                 EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1)
             };
 
+        /// <summary>
+        /// The range of the report on screen. PAR follows the pickers, these two only change when
+        /// the report is drawn.
+        /// </summary>
+        private DateTime drawnStart;
+        private DateTime drawnEnd;
+
         private CommReport crp = new CommReport();
 
         public BreakFastSendReport()
@@ -65,7 +72,7 @@
 
             PAR.HotelCode = Common.CommonEnums.ReportHotelCode;
 
-            crp.DisplayReport(ReportViewer, "BreakFastSendReport.rdlx", hotelName, null);
+            DrawReport();
 
            
         }
@@ -85,18 +92,59 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            OrderPickedRange();
+            DrawReport();
+        }
+
+        /// <summary>
+        /// Puts PAR and both pickers in order when the start was picked later than the end.
+        /// </summary>
+        private void OrderPickedRange()
+        {
+            DateTime start = PAR.StartTime.Value;
+            DateTime end = PAR.EndTime.Value;
+
+            if (start <= end)
+            {
+                return;
+            }
+
+            DateTime first = end;
+            DateTime last = start;
+
+            if (start.Date != end.Date)
+            {
+                // Only the days trade places, so a range from midnight to 23:59:59 still covers
+                // both picked days in full.
+                first = end.Date + start.TimeOfDay;
+                last = start.Date + end.TimeOfDay;
+            }
+
+            // Setting the pickers may run their handlers, which write PAR, so PAR is set last.
+            BeginDate.DateTimeText = first.ToString();
+            EndDate.DateTimeText = last.ToString();
+
+            PAR.StartTime = first;
+            PAR.EndTime = last;
+        }
+
+        private void DrawReport()
+        {
+            drawnStart = PAR.StartTime.Value;
+            drawnEnd = PAR.EndTime.Value;
+
             crp.DisplayReport(ReportViewer, "BreakFastSendReport.rdlx", hotelName, null);
         }
 
         private object load_data()
         {
-            // The filter carries only the state and PAR's range, and just the List of the paged
+            // The filter carries only the state and the drawn range, and just the List of the paged
             // result is handed to the report.
             var result = Model.ServiceConnect.UserConnect.SearchBreakfastVoucherPage(new Model.HotelService.TUBreakfastVoucher
             {
                 _state = "发放",
-                _valid_date1 = PAR.StartTime,
-                _valid_date = PAR.EndTime
+                _valid_date1 = drawnStart,
+                _valid_date = drawnEnd
             }, null).List;
 
             return result;
@@ -112,8 +160,8 @@
 
             ReportDateModel rm = new ReportDateModel();
 
-            rm.StartTime = PAR.StartTime.Value;
-            rm.EndTime = PAR.EndTime.Value;
+            rm.StartTime = drawnStart;
+            rm.EndTime = drawnEnd;
             rm.HotelName = hotelName;
 
             result.Add(rm);
